Storing a part's history data and exporting it to a file both look up the same window's list by id again and again, and the update repeats its fresh-list code. Make both read plainly, with identical stored and exported results, so the rules are easier to follow.

When a dictionary already exists, the update path asks whether it contains the window, then indexes it to test for null, then indexes it again to search, to remove and to add. The two early branches differ only in why there is no usable list: one covers an absent window, the other a window whose value is null. Both end by storing a new one-item list and returning. The export loop has the same habit on a smaller scale. It walks the keys although the id serves only to fetch the value, once for the null test and once for the inner loop.

I fetch the list once with TryGetValue and treat "absent" and "null" as one condition. Assigning through the indexer suits both cases, since it inserts a missing key and overwrites an existing one. Normalising a null entry to an empty list and falling through to the search would also work, but the early return keeps the flow closer to what is there. In the export, iterating Values says directly what the loop needs. I declare the out variable on its own line, which compiles under older language versions too.

Suppose a window holds parts A and B and A is rebuilt. Today that takes five lookups by id and leaves B followed by the new A; with the single fetch it takes one lookup and leaves the same list, because the local variable refers to the very list held in the dictionary. If the window maps to null, both forms replace the null with a list holding just the new model. An absent window also ends up with that one-item list.

The export order does not move, because Keys and Values of a dictionary enumerate in the same order, and null lists are still skipped. A test should pin down the absent, null and rebuilt-part cases, including that the rebuilt part goes to the end, plus an export over several windows with one null list among them. No signature changes, so the service container that holds this handler needs nothing.

@@ -81,13 +81,8 @@
                 return;
             }
 
-            if (!historyData.ContainsKey(windowId))
-            {
-                historyData.Add(windowId, new List<HistoryDataXmlModel> { BuildHistoryDataXmlModel(context, historyDataModel, dataList) });
-                return;
-            }
-
-            if (historyData[windowId] == null)
+            List<HistoryDataXmlModel> windowModels;
+            if (!historyData.TryGetValue(windowId, out windowModels) || windowModels == null)
             {
                 historyData[windowId] = new List<HistoryDataXmlModel> { BuildHistoryDataXmlModel(context, historyDataModel, dataList) };
                 return;
@@ -95,10 +90,10 @@
 
             // Parts are matched by UniqueId, so a rebuilt part replaces its earlier entry instead
             // of adding a duplicate; the replacement goes to the end of the list.
-            HistoryDataXmlModel existing = historyData[windowId].FirstOrDefault(item => item.UniqueId == historyDataModel.UniqueId);
+            HistoryDataXmlModel existing = windowModels.FirstOrDefault(item => item.UniqueId == historyDataModel.UniqueId);
             if (existing != null)
-                historyData[windowId].Remove(existing);
-            historyData[windowId].Add(BuildHistoryDataXmlModel(context, historyDataModel, dataList));
+                windowModels.Remove(existing);
+            windowModels.Add(BuildHistoryDataXmlModel(context, historyDataModel, dataList));
         }
 
         /// <summary>
@@ -123,12 +118,12 @@
                 return;
 
             List<HistoryDataXmlDto> dtos = new List<HistoryDataXmlDto>();
-            foreach (Guid windowId in historyData.Keys)
+            foreach (List<HistoryDataXmlModel> windowModels in historyData.Values)
             {
                 // Windows whose list was set to null are skipped.
-                if (historyData[windowId] == null)
+                if (windowModels == null)
                     continue;
-                foreach (HistoryDataXmlModel model in historyData[windowId])
+                foreach (HistoryDataXmlModel model in windowModels)
                 {
                     dtos.Add((HistoryDataXmlDto)model.Save(new HistoryDataXmlDto()));
                 }
